Reports can only right-align a value in a fixed-width column today, which suits amounts and codes. Descriptions and headings need the text left-aligned or centred in the same kind of column. Each caller now has to pad those by hand, and each may treat null or over-long text differently. Left-aligned and centred padding should be available next to the right-aligned one. They must follow the same rules: null counts as empty, nothing is ever cut, and a zero or negative width leaves the text unchanged.

The module has a single padding helper, FormattaADestra. It takes a string and a target length L. When L is positive and the string is shorter, it puts L minus the length in spaces in front of the text. Strings.Len counts a null string as 0, so null becomes L spaces. A longer string passes through untouched, and so does any value when L is zero or negative. The program relies on exactly this: "42" at 5 gives "   42", "123456" at 5 stays "123456", null at 3 gives three spaces, and "42" at 0 stays "42". So right alignment is settled and well defined. Left alignment and centring, which a printed report needs just as often, have no counterpart at all.

I want two siblings, FormattaASinistra and FormattaAlCentro, with the same signature (string SS, short L). Callers should be able to switch alignment by changing only the name. I could instead add an alignment parameter to FormattaADestra, but that changes a public signature others already call. A name that says "to the right" would also end up doing something else. Separate functions keep the existing one byte-for-byte as it is.

Both new functions copy the existing guards rather than inventing new ones. They return the input unchanged when L is not positive, never truncate, pad null as an empty string, and report through the same try/catch with Debug.Print. FormattaASinistra is the exact mirror of FormattaADestra: the spaces go after the text, so "42" at 5 becomes "42   ". Null at 3 becomes three spaces, because in C# null plus a string is just that string.

For FormattaAlCentro, an odd amount of padding has to be split one way or the other. I put the extra space on the right: the left side gets i / 2 and the right side gets i - i / 2. With "42" at 5, i is 3, so the result is " 42  ". With "ab" at 6, i is 4, so the result is "  ab  ". Favouring the left edge mirrors how most report column headings are drawn, and it keeps the text start stable between odd and even widths.

FormattaADestra keeps the short i only as a sign test and builds the padding from the int expression L - Strings.Len(SS). I want the centring arithmetic free of short wrap-around, so I compute the split from an int difference and use short i only for the same sign test. For a string longer than L the difference is negative, and nothing is padded in any of the three functions. For "123456" at 5, all three return "123456".

Nothing else in the module changes. ApriDataBase, Base and DataStampa are untouched, and FormattaADestra's body and comments stay as they are. No new import is needed, because Strings.Space and Strings.Len already come from Microsoft.VisualBasic. Tests should check the mirror cases for the left version: "42" at 5 gives "42   ", null at 3 gives "   ", an over-long string is unchanged, and L of 0 returns the input. For the centred version they should check " 42  " for "42" at 5, "  ab  " for "ab" at 6, and the same pass-through cases.

@@ -28,6 +28,28 @@
         }
 
         //-----------------------------------------------------------------------------------
+        //FormattaASinistra
+        //-----------------------------------------------------------------------------------
+        public static string FormattaASinistra(string SS, short L) {
+            short i;
+            //SS: Stringa
+            //L : Lunghezza finale della stringa
+            try {
+                // Mirror of FormattaADestra: the spaces go after the text, with the same rules
+                // (L <= 0 or a string already L long or longer is returned unchanged, never cut;
+                // null becomes L spaces). Example: "42" with L=5 gets "42   ".
+                if (L > 0) {
+                    i = (short)(L - Strings.Len(SS));
+                    if (i > 0)
+                        SS = SS + Strings.Space(L - Strings.Len(SS));
+                }
+            } catch (Exception ex) {
+                Debug.Print("Errore : " + ex.Message);
+            }
+            return SS;
+        }
+
+        //-----------------------------------------------------------------------------------
         //FormattaADestra
         //-----------------------------------------------------------------------------------
         public static string FormattaADestra(string SS, short L) {
@@ -52,5 +74,27 @@
             return SS;
         }
 
+        //-----------------------------------------------------------------------------------
+        //FormattaAlCentro
+        //-----------------------------------------------------------------------------------
+        public static string FormattaAlCentro(string SS, short L) {
+            short i;
+            //SS: Stringa
+            //L : Lunghezza finale della stringa
+            try {
+                // Same rules as FormattaADestra; the padding is split on both sides and an odd
+                // space goes to the right. Example: "42" with L=5 gets " 42  ".
+                if (L > 0) {
+                    int Resto = L - Strings.Len(SS);
+                    i = (short)Resto;
+                    if (i > 0)
+                        SS = Strings.Space(Resto / 2) + SS + Strings.Space(Resto - Resto / 2);
+                }
+            } catch (Exception ex) {
+                Debug.Print("Errore : " + ex.Message);
+            }
+            return SS;
+        }
+
     }
 }
